A setting can be declared with a default that its own choices or range do not allow, and nothing says so. Mod authors should get a console warning naming the setting, its section, the default and what is allowed, with the field still added as declared.

Add stamps the field with its section and group, registers it, lists it and returns it without ever comparing Default with the limits that travel beside it. Whole shows the gap: min, max and def go straight into the field. The comment there says a saved whole number is clamped to Min and Max, but the declared default gets no such treatment. An unset value falls back to f.Default, so a mistyped default is handed out as it stands, and a choice default missing from Choices probably shows as an empty label. The author gets no hint of where that came from.

I put the check in Add because Whole ends there, and so do the other builders, so one call covers every kind that has limits. It runs after Owner.Register and Fields.Add, so a field that fails to register raises its own error first and no warning muddies it. I prefer a warning to throwing or clamping: either of those changes what a mod that loads today gets, while this only makes the mistake visible.

Take a whole number with id "grid.size" in section "grid", range 1 to 10 and default 12. Today it is listed silently. With the check it is still listed with 12, and the console reads: Setting 'grid.size' in section 'grid' has default '12', but its allowed values are 1 to 10. A number from 0.1 to 0.8 with default 0.3 stays quiet.

Both bounds are inclusive, so a default equal to Min or Max must not warn. A Whole default is a boxed int while Min and Max are floats, so I convert it rather than unbox it as a float, which would throw. Choices compare exactly, including case. Toggles have no limits and are skipped. Numbers are formatted with the invariant culture so the message reads the same everywhere. Tests should pin one warning for a bad choice and for a default on each side of a range, none at the bounds, and the returned field keeping its declared default.

@@ -72,6 +72,7 @@
             f.Group = _group;
             Owner.Register(f);
             Fields.Add(f);
+            WarnOnBadDefault(f);
             return f;
         }
 
@@ -102,6 +103,26 @@
             // them and turned back into an int.
             var f = new SettingField { Id = id, Label = label, Unit = unit, Tip = tip, Kind = SettingKind.Whole, Min = min, Max = max, Step = 1, Default = def };
             return Add(f);
+        }
+
+        /// <summary>Warns when a default lies outside the field's own choices or range. The field
+        /// is kept as declared.</summary>
+        private void WarnOnBadDefault(SettingField f)
+        {
+            string allowed = null;
+            if (f.Kind == SettingKind.Choice && Array.IndexOf(f.Choices, (string)f.Default) < 0)
+                allowed = string.Join(", ", f.Choices);
+            else if (f.Kind == SettingKind.Number || f.Kind == SettingKind.Whole)
+            {
+                // A Whole default is a boxed int, so it is converted rather than cast.
+                float def = Convert.ToSingle(f.Default, CultureInfo.InvariantCulture);
+                if (def < f.Min || def > f.Max)
+                    allowed = string.Format(CultureInfo.InvariantCulture, "{0} to {1}", f.Min, f.Max);
+            }
+            if (allowed == null) return;
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' in section '{1}' has default '{2}', but its allowed values are {3}.",
+                f.Id, Id, f.Default, allowed));
         }
     }
 
